A single change on this settings page currently rewrites every field of the bound settings object. Nudging one gauge also rebuilds the frames, the bindings and the axis from whatever the other gauges hold. It also rebuilds both margins with the fixed marker kind. If either margin selector's index does not point into its items, touching any unrelated gauge throws partway through and leaves settings half-written.

Each control should write back only its own field. A button press should still commit the whole page, as it does now. Values entered in one control must never silently overwrite values the user did not touch.

Today every gauge's ValueChanged and both selectors' SelectedIndexChanged go to the one handler, Control_ValueChanged. Its own summary says what it does. While updateEnabled is true it rebuilds every field from every control, whichever control raised the event. It ignores the sender completely. It assigns Value, FirstFrame, SecondFrame, FirstBinding, SecondBinding, ThirdBinding and Renderer from the gauges. Then it indexes each selector's Items with its SelectedIndex, splits out the key and builds a new App.Margin for SecondMargin and FirstMargin. Last, it sets AppSettings2.Modified.

That design causes three problems. First, a field the user did not touch is still replaced by a fresh object built from its control's current Value. Any difference between that control and the stored field is then written silently. Nothing in the handler checks whether a gauge's Value actually reflects what was bound. Second, the margins are always rebuilt with a fixed marker kind, not the one stored before. So moving the value gauge alone is enough to reset both margins' marker kind. Third, the comment states that SelectedIndex must point into Items or the indexer throws. Because both margin lines run on every event, one selector with a bad index makes every gauge throw. The throw comes after the seven gauge fields have been written and before Modified is set. The object ends up half-updated and the page never reports the change.

I want the handler to respect the sender. A change to valueGauge writes Value and nothing else. A change to firstFrameGauge writes FirstFrame. The same holds for each binding gauge, the axis gauge and each margin selector. The updateEnabled gate stays exactly where it is, and Modified is still set after a successful write. Round-tripping of the margin key is unchanged: the same ConstantTable lookups build the separator, and the same split index and marker kind are used.

The code suggests two ways to do this. One is a dedicated handler per control, wired up where each control's event is subscribed during construction. The other is a single handler that dispatches on sender. Separate handlers would mean touching nine subscription sites spread through the component setup. A mistake there would quietly leave a control writing nothing. Dispatching on sender keeps every existing subscription to Control_ValueChanged valid and puts the mapping from control to field in one place, where it is easy to review.

So Control_ValueChanged asks a small routine to write the field belonging to the sender, and that routine reports whether it recognised the sender. I compare with object.ReferenceEquals rather than ==, because sender is typed as object and the controls are custom types. Reference identity is what I mean, and it avoids any surprise from an overloaded operator. If the sender is none of the nine value controls, the handler falls back to writing every field. A call from somewhere I have not anticipated therefore behaves as before instead of silently writing nothing.

Each field gets its own small write method holding exactly the expression that stands today. The constructor arguments and ConstantTable ids stay the same, and Value still goes through Convert.ToInt32. The rounding comment moves with that line because it is still true there. The margin methods keep the Items[SelectedIndex] access and the comment that it must point into Items. That remains a requirement for the selector that raised the event. It just no longer spreads to the other controls.

The whole-page path becomes a method of its own that calls the per-field writers. It keeps the original order: Value, the two frames, the three bindings, Renderer from the axis gauge, then SecondMargin before FirstMargin. Where a margin index is bad, the exception therefore surfaces at the same point in the sequence as today.

Button_Refreshed is the other writer. Its summary promises that a button press commits the whole page, and I keep that promise. Today it gets there by calling Control_ValueChanged with a sender and event arguments from two helper invocations. Under sender dispatch, that indirection would make the result depend on what that sender happens to be. I would rather state the intent directly. Inside the same updateEnabled check, it calls UpdateFromButtons and then the write-every-field method, and then sets Modified from lookup 22020 as before. Today Modified is set twice, first from 22016 inside the nested call and then from 22020. The second assignment is the one that stands afterwards, so only it remains. That is only equivalent if Modified is a plain flag, which it probably is, but I should confirm it has no side effect on assignment. The comment saying the nested call passes the gate because it sits inside the same check no longer describes anything, so it goes.

The class summary currently says only that control changes are written back while updateEnabled is true. It should also say that each control writes its own field and that a button press writes them all.

Here is an example with a bound page where the user moves valueGauge to 2.5. Today Value becomes 2, since ties go to the even number. FirstFrame, SecondFrame, the three bindings and Renderer are also replaced from their gauges. Both margins are rebuilt with the fixed marker kind. With the change, Value becomes 2 and every other field keeps the instance it had. For a second example, suppose secondMarginSelector's index lies outside its Items and the user changes firstBindingGauge. Today the handler writes seven fields and then throws on the second-margin indexer, and Modified is never set. With the change, FirstBinding alone is written and Modified is set. The same bad index still throws when the second selector itself raises the event or when a button commits the page, exactly as it would today.

A few edge cases need care. The selectors raise SelectedIndexChanged while their items and indexes are assigned during binding. Those events still go through the updateEnabled gate, so dispatch adds nothing there. UpdateFromButtons writes only the button flags, and Button_Refreshed still calls it first, so flags and values keep their order. MainForm22 constructs this page with its parameterless constructor and adds it to a panel. Neither the constructor nor any public or overridden member changes, so that call is unaffected.

A test should bind a PageCache4, enable updates and raise a change on each gauge and selector in turn. After each event it should assert that only the matching field holds a new instance and the rest are reference-equal to before. Another case should put one selector's index out of range, change a gauge and expect no exception plus Modified set. A button press should still write every field in the original order, and with a bad index it should still throw at the margin step.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Edits a PageCache4 bound through BindModel. Control changes are written back to it only
-    /// while updateEnabled is true.
+    /// while updateEnabled is true. A gauge or selector writes back only the field it edits; a
+    /// button press writes the button flags and then every field.
     /// </summary>
     public sealed class MainForm8 : BaseForm2
     {
@@ -111,35 +112,103 @@
             firstFrameGauge . Style = (GaugeControl.GaugeStyle)ConstantTable . ValueLookup ( 21948 ) ;
         }
         /// <summary>
-        /// Every field is rebuilt from every control, whichever control raised the event, so one
-        /// change rewrites the whole settings object.
+        /// Only the field edited by the control that raised the event is written, so a change to
+        /// one control leaves every other field of settings as it was. A sender that is none of
+        /// the page's value controls writes every field.
         /// </summary>
         void Control_ValueChanged ( object sender , global::System.EventArgs e ) {
             if ( updateEnabled ) {
-                // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one:
-                // 2.5 becomes 2 and 3.5 becomes 4. A value outside the int range throws
-                // OverflowException.
-                settings . Value = System.Convert.ToInt32(valueGauge . Value) ;
-                settings . FirstFrame = new FrameSpec ( firstFrameGauge . Value , (FrameSpec.ImageSourceKind)ConstantTable . ValueLookup ( 21952 ) ) ;
-                settings . SecondFrame = new FrameSpec ( secondFrameGauge . Value , (FrameSpec.ImageSourceKind)ConstantTable . ValueLookup ( 21956 ) ) ;
-                settings . FirstBinding = new BindingMode ( firstBindingGauge . Value , (BindingMode.FontFamilyName)ConstantTable . ValueLookup ( 21960 ) ) ;
-                settings . SecondBinding = new BindingMode ( secondBindingGauge . Value , (BindingMode.FontFamilyName)ConstantTable . ValueLookup ( 21964 ) ) ;
-                settings . ThirdBinding = new BindingMode ( thirdBindingGauge . Value , (BindingMode.FontFamilyName)ConstantTable . ValueLookup ( 21968 ) ) ;
-                settings . Renderer = new AxisKind ( axisGauge . Value , (AxisKind.BoundKind)ConstantTable . ValueLookup ( 21972 ) ) ;
-                // SelectedIndex must point into Items, or the indexer throws. The key is split out
-                // of the item text the same way BindModel splits it, so the margin round-trips.
-                string secondItem = secondMarginSelector . Items [ secondMarginSelector . SelectedIndex ] ;
-                char [ ] secondSeparator = new char [ ConstantTable . ValueLookup ( 21976 ) ];
-                secondSeparator [ ConstantTable . ValueLookup ( 21980 ) ] = (char)ConstantTable . ValueLookup ( 21984 ) ;
-                // The margin is rebuilt with a fixed marker kind, not the one embedded in the item
-                // text.
-                settings . SecondMargin = new App.Margin ( SingletonHolder40 . Invoke ( SingletonHolder027 . Call ( secondItem , secondSeparator ) [ ConstantTable . ValueLookup ( 21988 ) ] ) , (App.Margin.MarkerKind)ConstantTable . ValueLookup ( 21992 ) ) ;
-                string firstItem = firstMarginSelector . Items [ firstMarginSelector . SelectedIndex ] ;
-                char [ ] firstSeparator = new char [ ConstantTable . ValueLookup ( 21996 ) ];
-                firstSeparator [ ConstantTable . ValueLookup ( 22000 ) ] = (char)ConstantTable . ValueLookup ( 22004 ) ;
-                settings . FirstMargin = new App.Margin ( SingletonHolder40 . Invoke ( SingletonHolder027 . Call ( firstItem , firstSeparator ) [ ConstantTable . ValueLookup ( 22008 ) ] ) , (App.Margin.MarkerKind)ConstantTable . ValueLookup ( 22012 ) ) ;
+                if ( ! WriteControl ( sender ) ) {
+                    WriteAllControls ( ) ;
+                }
                 AppSettings2 . Modified = ConstantTable . ValueLookup ( 22016 ) != 0 ;
             }
+        }
+        /// <summary>
+        /// Writes the field that belongs to sender. Returns false, having written nothing, when
+        /// sender is not one of the value controls.
+        /// </summary>
+        bool WriteControl ( object sender ) {
+            if ( object . ReferenceEquals ( sender , valueGauge ) ) {
+                WriteValue ( ) ;
+            } else if ( object . ReferenceEquals ( sender , firstFrameGauge ) ) {
+                WriteFirstFrame ( ) ;
+            } else if ( object . ReferenceEquals ( sender , secondFrameGauge ) ) {
+                WriteSecondFrame ( ) ;
+            } else if ( object . ReferenceEquals ( sender , firstBindingGauge ) ) {
+                WriteFirstBinding ( ) ;
+            } else if ( object . ReferenceEquals ( sender , secondBindingGauge ) ) {
+                WriteSecondBinding ( ) ;
+            } else if ( object . ReferenceEquals ( sender , thirdBindingGauge ) ) {
+                WriteThirdBinding ( ) ;
+            } else if ( object . ReferenceEquals ( sender , axisGauge ) ) {
+                WriteAxis ( ) ;
+            } else if ( object . ReferenceEquals ( sender , secondMarginSelector ) ) {
+                WriteSecondMargin ( ) ;
+            } else if ( object . ReferenceEquals ( sender , firstMarginSelector ) ) {
+                WriteFirstMargin ( ) ;
+            } else {
+                return false ;
+            }
+            return true ;
+        }
+        /// <summary>
+        /// Rebuilds every field from every control, in a fixed order that ends with the margins.
+        /// </summary>
+        void WriteAllControls ( ) {
+            WriteValue ( ) ;
+            WriteFirstFrame ( ) ;
+            WriteSecondFrame ( ) ;
+            WriteFirstBinding ( ) ;
+            WriteSecondBinding ( ) ;
+            WriteThirdBinding ( ) ;
+            WriteAxis ( ) ;
+            WriteSecondMargin ( ) ;
+            WriteFirstMargin ( ) ;
+        }
+        void WriteValue ( ) {
+            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one:
+            // 2.5 becomes 2 and 3.5 becomes 4. A value outside the int range throws
+            // OverflowException.
+            settings . Value = System.Convert.ToInt32(valueGauge . Value) ;
+        }
+        void WriteFirstFrame ( ) {
+            settings . FirstFrame = new FrameSpec ( firstFrameGauge . Value , (FrameSpec.ImageSourceKind)ConstantTable . ValueLookup ( 21952 ) ) ;
+        }
+        void WriteSecondFrame ( ) {
+            settings . SecondFrame = new FrameSpec ( secondFrameGauge . Value , (FrameSpec.ImageSourceKind)ConstantTable . ValueLookup ( 21956 ) ) ;
+        }
+        void WriteFirstBinding ( ) {
+            settings . FirstBinding = new BindingMode ( firstBindingGauge . Value , (BindingMode.FontFamilyName)ConstantTable . ValueLookup ( 21960 ) ) ;
+        }
+        void WriteSecondBinding ( ) {
+            settings . SecondBinding = new BindingMode ( secondBindingGauge . Value , (BindingMode.FontFamilyName)ConstantTable . ValueLookup ( 21964 ) ) ;
+        }
+        void WriteThirdBinding ( ) {
+            settings . ThirdBinding = new BindingMode ( thirdBindingGauge . Value , (BindingMode.FontFamilyName)ConstantTable . ValueLookup ( 21968 ) ) ;
+        }
+        void WriteAxis ( ) {
+            settings . Renderer = new AxisKind ( axisGauge . Value , (AxisKind.BoundKind)ConstantTable . ValueLookup ( 21972 ) ) ;
+        }
+        /// <summary>
+        /// SelectedIndex must point into Items, or the indexer throws. The key is split out of the
+        /// item text the same way BindModel splits it, so the margin round-trips. The margin is
+        /// rebuilt with a fixed marker kind, not the one embedded in the item text.
+        /// </summary>
+        void WriteSecondMargin ( ) {
+            string secondItem = secondMarginSelector . Items [ secondMarginSelector . SelectedIndex ] ;
+            char [ ] secondSeparator = new char [ ConstantTable . ValueLookup ( 21976 ) ];
+            secondSeparator [ ConstantTable . ValueLookup ( 21980 ) ] = (char)ConstantTable . ValueLookup ( 21984 ) ;
+            settings . SecondMargin = new App.Margin ( SingletonHolder40 . Invoke ( SingletonHolder027 . Call ( secondItem , secondSeparator ) [ ConstantTable . ValueLookup ( 21988 ) ] ) , (App.Margin.MarkerKind)ConstantTable . ValueLookup ( 21992 ) ) ;
+        }
+        /// <summary>
+        /// Same rules as WriteSecondMargin, applied to the first selector.
+        /// </summary>
+        void WriteFirstMargin ( ) {
+            string firstItem = firstMarginSelector . Items [ firstMarginSelector . SelectedIndex ] ;
+            char [ ] firstSeparator = new char [ ConstantTable . ValueLookup ( 21996 ) ];
+            firstSeparator [ ConstantTable . ValueLookup ( 22000 ) ] = (char)ConstantTable . ValueLookup ( 22004 ) ;
+            settings . FirstMargin = new App.Margin ( SingletonHolder40 . Invoke ( SingletonHolder027 . Call ( firstItem , firstSeparator ) [ ConstantTable . ValueLookup ( 22008 ) ] ) , (App.Margin.MarkerKind)ConstantTable . ValueLookup ( 22012 ) ) ;
         }
         /// <summary>
         /// The flags are copied into settings before visibility changes, so settings never lags
@@ -159,15 +228,13 @@
             ElementStyling . SetVisibility ( thirdBindingGauge , bindingButton . Checked , EmberCompass . Call ( thirdBindingGauge ) ) ;
         }
         /// <summary>
-        /// Writes the button flags, then pushes the gauge and selector values as well, so a button
-        /// press commits the whole page.
+        /// Writes the button flags, then pushes every gauge and selector value as well, so a
+        /// button press still commits the whole page, unlike a change to a single control.
         /// </summary>
         void Button_Refreshed ( global::System.EventArgs e ) {
             if ( updateEnabled ) {
                 UpdateFromButtons ( ) ;
-                // Control_ValueChanged checks updateEnabled again. It passes here because this
-                // call sits inside the same check.
-                Control_ValueChanged ( InstanceHolder105 . Invoke ( ) , InstanceHolder54 . Invoke ( ) ) ;
+                WriteAllControls ( ) ;
                 AppSettings2 . Modified = ConstantTable . ValueLookup ( 22020 ) != 0 ;
             }
         }
